When a new planting opens, the code that blanks the fields depending on the safra and the code that blanks those depending on the propriedade carry nearly the same long list of assignments. The lists have drifted in order, and one resets the same plan list twice. Locking plan, talhão and cultivar for a planting with activities is likewise spelled out once per outcome. A field added to the screen can easily be cleared or locked in one place and forgotten in the other. State these shared rules once, with the screen behaving exactly as it does today.

The two clearing sequences for a new planting answer almost the same question: which choices stop making sense once the safra or the propriedade is set. Both blank the plan, the cultivar, the talhão, the stand, the sowing date, the estádio and the three numeric fields for seeds, plants and spacing. Today each sequence lists all of that by hand, so the shared rule exists only as two lists that happen to agree.

They agree in effect but not in form. The safra sequence resets the selected plan before its list, while the propriedade sequence resets the list first and then sets `listSelectorPlanoCultivo` to null again two lines later. The second assignment does nothing useful. It is the sort of residue that appears when a list is copied and adjusted, and it makes a reader stop to ask whether the difference is intended.

There are real differences too, and they are harder to spot because of that noise. The safra sequence also clears the tipo de plantio, the propriedade text, and the irrigation and insurance texts. The propriedade sequence also resets `talhaoFisicoSelecionado`, `standSelecionado` and `estadioSelecionado`, which the safra sequence does not touch. I want the code to show these differences plainly and keep the common part out of the way.

The third repetition is the activity check on an existing planting. `VerificarSeExisteAtividadesDoPlantio` returns a yes or no, and each branch then assigns `Enabled` on the same three fields, with false in one and true in the other. A fourth selector under the same rule would have to be written into both branches, and missing the second would leave it locked or unlocked by accident.

For the clearing I use two private methods and not one. The safra sequence clears plan and cultivar, then the tipo de plantio and the propriedade, and only then the talhão and what follows. A single method would have to move the tipo and propriedade texts before or after the whole group. Setting `Text` on a view can fire a change handler, and such handlers probably exist elsewhere in this activity, so I keep the texts blanked in the order they are blanked now.

`LimpaSelecaoPlanoECultivar` therefore covers the selected plan, its list and its text, and the same three for the cultivar. `LimpaCamposTalhaoStandEstadio` covers the lists and texts of talhão, stand and estádio, the sowing date and the three numeric fields. In both methods the backing lists become null before the text they belong to, as happens in both present sequences, so a handler reacting to a text finds its own list already empty.

The obvious temptation is to put the three extra selections into the second method and let the safra sequence reset them as well. It looks tidier, and on a freshly opened screen those values are probably null anyway. Still, it would change what the safra path does, and a refactor is not the place to settle that. I leave the three assignments in the propriedade sequence, with a comment saying that the safra reset does not make them.

A boolean parameter such as one meaning "also reset the selections" is another option, but the calls would then read as a bare true or false and hide the very difference I want visible. Three explicit lines next to the call are clearer and cost less.

One small reordering does result. In the propriedade sequence, `standSelecionado` and `estadioSelecionado` now become null just before the talhão text is blanked, where today they are reset a few lines later, beside their own lists. All the texts keep their relative order, and `AtualizaAreaPlano` still runs after everything is cleared. A talhão, stand or sowing-date handler that reads the selected stand or estádio would be the only thing able to notice; that seems unlikely, but it is worth a quick search before merging.

For the lock, I store the negated result of the check in `permiteAlterarSeletores` and assign it to the three fields in the same order as now. The check is still called exactly once with the same arguments. The existing comment above it, saying that all three are locked with activities and enabled without, remains accurate, so it stays as it stands.

Take a planting that has activities. Today the check gives true, the first branch runs, and plan, talhão and cultivar all end with `Enabled` false. Under the new lines the stored value is false and the same three fields receive it. With no activities, the check gives false, the second branch sets three times true today, and the stored value is true afterwards. Safra and propriedade are disabled right after in either case.

For the clearing, suppose the propriedade sequence starts with a stand text of "12", an estádio text of "V4" and a selected cultivar. Today all three texts involved become null, and so do `cultivarSelecionado`, `standSelecionado` and `estadioSelecionado`. With the new lines the first method empties the cultivar, the three explicit lines empty the selections, and the second method empties the "12" and the "V4". From the same start, the safra sequence blanks the texts but leaves `standSelecionado` as it was, both now and afterwards.

Nothing outside has to follow. The screen code still calls `Inicializa()` without arguments, and the area code still passes a decimal to `SetMaxValorArea`, whose signature I do not touch. The class is partial, though, so the two new method names must not clash with members declared in its other parts. I chose specific names for that reason, and the compiler would report a clash at once.

A test at this level needs the activity running, so I would pin the behaviour through the screen. Open a new planting with both a safra and a propriedade in context and verify that every dependent field is blank except those refilled afterwards. Open it again with only a safra in context, to cover the path that leaves the three selections alone. Then open an existing planting with activities and one without, and check that the three selectors are all locked in the first and all enabled in the second.

@@ -296,18 +296,11 @@
                     // This result overrides the enable states set earlier for plan, talhão and
                     // cultivar. With activities all three are locked; without, all three are
                     // enabled, replacing the plan/talhão exclusion above.
-                    if (plantioColheitaBO.VerificarSeExisteAtividadesDoPlantio(IDParceiro, plantio.idSafra, RegistroInternoPropriedade))
-                    {
-                        ovTXT_PlanoCultivo.Enabled = false;
-                        ovTXT_AreaTalhao.Enabled = false;
-                        ovTXT_Cultivar.Enabled = false;   
-                    }
-                    else
-                    {
-                        ovTXT_PlanoCultivo.Enabled = true;
-                        ovTXT_AreaTalhao.Enabled = true;
-                        ovTXT_Cultivar.Enabled = true;
-                    }
+                    var permiteAlterarSeletores = !plantioColheitaBO.VerificarSeExisteAtividadesDoPlantio(IDParceiro, plantio.idSafra, RegistroInternoPropriedade);
+                    ovTXT_PlanoCultivo.Enabled = permiteAlterarSeletores;
+                    ovTXT_AreaTalhao.Enabled = permiteAlterarSeletores;
+                    ovTXT_Cultivar.Enabled = permiteAlterarSeletores;
+
                     // Safra and property cannot be changed on an existing planting.
                     ovTXT_Safra.Enabled = false;
                     ovTXT_Propriedade.Enabled = false;
@@ -347,13 +340,7 @@
                         // Changing safra makes every dependent choice invalid, so plan, cultivar,
                         // tipo de plantio, property, talhão, stand, estádio and the numeric fields
                         // are cleared.
-                        planoCultivoSelecionado = null;
-                        listSelectorPlanoCultivo = null;
-                        ovTXT_PlanoCultivo.Text = null;
-
-                        cultivarSelecionado = null;
-                        listSelectorCultivar = null;
-                        ovTXT_Cultivar.Text = null;
+                        LimpaSelecaoPlanoECultivar();
 
                         tipoPlantioSelecionado = null;
                         listSelectorTipoPlantio = null;
@@ -361,17 +348,7 @@
 
                         ovTXT_Propriedade.Enabled = true;
                         ovTXT_Propriedade.Text = null;
-                        ListSeletorAreaTalhao = null;
-                        ovTXT_AreaTalhao.Text = null;
-                        listSeletorStand = null;
-                        ovTXT_Stand.Text = null;
-                        ovTXT_DataSemeadura.Text = null;
-                        listSeletorEstadio = null;
-                        ovTXT_EstadioFenologico.Text = null;
-
-                        ovTXT_SementesPorMetro.Text = null;
-                        ovTXT_PlantasPorMetro.Text = null;
-                        ovTXT_Espacamento.Text = null;
+                        LimpaCamposTalhaoStandEstadio();
 
                         ovTXT_Irrigado.Text = null;
                         ovTXT_PossuiSeguro.Text = null;
@@ -415,31 +392,14 @@
 
                         // Property change clears plan, cultivar, talhão, stand and estádio, but
                         // keeps tipo de plantio and the irrigation and insurance fields.
-                        listSelectorPlanoCultivo = null;
-                        planoCultivoSelecionado = null;
-
-                        listSelectorPlanoCultivo = null;
-                        ovTXT_PlanoCultivo.Text = null;
-
-                        listSelectorCultivar = null;
-                        cultivarSelecionado = null;
-                        ovTXT_Cultivar.Text = null;
-
-                        ListSeletorAreaTalhao = null;
+                        LimpaSelecaoPlanoECultivar();
+
+                        // These three selections are reset only here; the safra reset above does
+                        // not touch them.
                         talhaoFisicoSelecionado = null;
-                        ovTXT_AreaTalhao.Text = null;
-
-                        listSeletorStand = null;
                         standSelecionado = null;
-                        ovTXT_Stand.Text = null;
-                        ovTXT_DataSemeadura.Text = null;
-                        listSeletorEstadio = null;
                         estadioSelecionado = null;
-                        ovTXT_EstadioFenologico.Text = null;
-
-                        ovTXT_SementesPorMetro.Text = null;
-                        ovTXT_PlantasPorMetro.Text = null;
-                        ovTXT_Espacamento.Text = null;
+                        LimpaCamposTalhaoStandEstadio();
 
                         // The plan area is recalculated before the planting area is refilled.
                         AtualizaAreaPlano();
@@ -459,6 +419,42 @@
             // Runs on both paths, so the Irrigado and PossuiSeguro selections must already be set.
             ovTXT_Irrigado.Text = IrrigadoSelecionado.Descricao;
             ovTXT_PossuiSeguro.Text = PossuiSeguroSelecionado.Descricao;
+        }
+
+        /// <summary>
+        /// LimpaSelecaoPlanoECultivar.
+        /// </summary>
+        private void LimpaSelecaoPlanoECultivar()
+        {
+            // Shared by the safra and propriedade resets. Selections and lists are emptied before
+            // the text they belong to.
+            planoCultivoSelecionado = null;
+            listSelectorPlanoCultivo = null;
+            ovTXT_PlanoCultivo.Text = null;
+
+            cultivarSelecionado = null;
+            listSelectorCultivar = null;
+            ovTXT_Cultivar.Text = null;
+        }
+
+        /// <summary>
+        /// LimpaCamposTalhaoStandEstadio.
+        /// </summary>
+        private void LimpaCamposTalhaoStandEstadio()
+        {
+            // Clears lists and texts only; the selected talhão, stand and estádio are left to the
+            // caller.
+            ListSeletorAreaTalhao = null;
+            ovTXT_AreaTalhao.Text = null;
+            listSeletorStand = null;
+            ovTXT_Stand.Text = null;
+            ovTXT_DataSemeadura.Text = null;
+            listSeletorEstadio = null;
+            ovTXT_EstadioFenologico.Text = null;
+
+            ovTXT_SementesPorMetro.Text = null;
+            ovTXT_PlantasPorMetro.Text = null;
+            ovTXT_Espacamento.Text = null;
         }
 
         /// <summary>
